A Fuling Berserker grab can end with the prey simply dropped instead of swallowed. Tick only tries the swallow on a frame whose phase lands between Gulp and 1. A long frame that jumps past that window skips it, and so does a Gulp set at or beyond 1 from the console. The grab also reads Pause again on every frame. Changing it mid-grab makes the arm jump, can end the grab before the gulp, and drifts from the attack lockout and the animation freeze set at the start. A running grab should keep one timeline and always try its swallow once.

Tick computes the phase as the time since _began divided by Mathf.Max(0.1f, Pause), read fresh every frame. If that phase is at least 1, Tick calls Finish and returns. Only after that check does it test !_gulped && phase >= Gulp and call Swallow. The swallow therefore depends on some frame sampling the phase inside the half-open window from Gulp up to 1. Any frame that reaches 1 first ends the grab through Finish. Finish calls Release, and for a non-player prey the stomach does not hold, Release calls PredatorStomach.Loose. The prey that was carried to the mouth is let go instead of eaten.

That window can be missed in three ordinary ways. A hitch is the first. With Pause 3 and Gulp 0.45, if one tick lands at 1.3 s (phase 0.433) and the next at 3.1 s (phase 1.033), Finish runs and Swallow never does. The second is a console value: "gulp" stores any number into Gulp, and with Gulp 1.2 no phase below 1 satisfies phase >= Gulp, so every grab ends in a drop. The third is changing Pause while a grab runs, since the divisor changes under an elapsed time that does not.

Take that third case concretely. A grab starts at 10 with Pause 3. At 11.2 the console sets Pause to 1, and the phase goes from 0.4 to 1.2 in one step, so the grab finishes before the gulp and the prey is dropped. If it is set to 10 at 11.5 instead, the phase falls from 0.5 to 0.15. The arm, held at the mouth, drops back into its rise, and the carry runs another 8.5 s. The start-time values stay stale: Freeze asked CharacterAnimEvent.FreezeFrame for 3 s and HoldAttacks pushed the AI lockout at least 3 s ahead. Both were computed from the old Pause, so the rest of the grab no longer agrees with them.

I want two things. First, a grab's length is fixed once, when it begins, and everything in that grab measures against it. Second, a grab that reaches its end with _gulped still false tries the swallow right then, before finishing. With those, the swallow happens exactly once for every grab started by Catch, whatever the frame timing or the Gulp value. Show and Catchup still start with _gulped true, so replays and late joiners never swallow, and that stays as the field's comment describes.

For the first point I keep a new private _length field, initialised to 3 and always floored at 0.1. One small helper sets it from Mathf.Max(0.1f, Pause) and sets _began from the current time, less _length times a starting phase. Catch and Show start at phase 0. Catchup starts at Peak, which reproduces its present arithmetic: with Pause 3 and Peak 0.4 the start still moves 1.2 s back. Putting both assignments in one place keeps the three entry points from diverging again. The division in Tick then uses _length directly, because the floor is already applied.

The same length feeds Freeze and HoldAttacks. Freeze gains a seconds parameter. Catch and Show pass the full _length. Catchup passes only what is left of the grab, floored at 0.1: with Pause 3 and Peak 0.4 that is 1.8 s instead of the 3 s it requests today. Finish already sets the animator speed back to 1 at the end. A freeze timer that outlives the grab is probably harmless, but it is still a request for a freeze longer than the grab, and nothing else in the grab runs past that end. HoldAttacks moves the next allowed attack to at least _length from now instead of Mathf.Max(0f, Pause). With Pause 3 both give the same number, and its worked example stays correct. For a Pause under 0.1 the lockout now matches the 0.1 s grab instead of being shorter than it.

I considered clamping Gulp below 1 when a grab begins, instead of swallowing at the end. That would fix the console case but not the hitch, because a frame can still jump from below Gulp to past 1. Swallowing late at the end covers both. I also considered keeping Gulp live while fixing only Pause. Gulp changing mid-grab only moves the moment of a swallow that has not happened yet and never causes a drop, so it can stay live.

The end-of-grab path needs care because Swallow can end the grab itself. On a parry or block it calls Finish, which sets _began to -1 and releases the prey, before Reward or Clang. Calling Finish a second time afterwards would replay the animator jump and run Release again for nothing. So Tick calls Finish after the late swallow only while Busy is still true. On a successful Take, Swallow clears _carried, so the following Finish releases nothing and only clears the sync hold and resumes the animator. On a failed Take, Swallow has already called Release, and Finish's own Release then finds _carried null.

Some edge cases are worth checking. If the prey died before the end, Carry has already called Release, and if it vanished, _carried compares equal to null, so Swallow returns at its null check. Swallow has set _gulped first, so nothing repeats. The late swallow runs on a frame where Aim is not applied, so the arm is not posed at the mouth for it. A dropped frame or a Gulp past the end already implies that, and being eaten is the outcome the grab was built for. On a non-owner, Show or Catchup leaves _gulped true, so the new branch does nothing there and those sides still only finish.

Callers are unaffected in what they pass or get back. PredatorBite still calls Catch with a Character and reads a bool. The console still assigns Pause, Gulp and the rest as static fields, and its status line still reads Gulp. The only visible differences are that a Pause change takes effect from the next grab, not the running one, and that a grab which would have dropped its prey at the end now swallows it.

Several comments become false and have to be rewritten. The header says the phase is elapsed time over Pause and that Finish simply ends the grab at 1. Tick's comment says Pause is floored at 0.1 to avoid dividing by zero. HoldAttacks' comment speaks of Pause from now. Catchup's comment about moving 1.2 s back stays true.

A test should pin down these cases. Pause 3 with Gulp 0.45, ticked at 1.3 s and then at 3.1 s, must call Take once and then finish with Busy false. Gulp 1.2 must swallow at the end instead of releasing. Pause changed from 3 to 1 at 1.2 s must leave the phase unchanged and swallow at 1.35 s. A parry at the late swallow must leave Finish having run exactly once. A Catchup with Pause 3 and Peak 0.4 must ask for a 1.8 s freeze and finish 1.8 s later.

@@ -1,11 +1,12 @@
 /*
  * Runs the carry-and-swallow sequence of a grab. Catch starts a grab on the side that made it,
  * Show replays it from a cue, and Catchup rebuilds it for a client that joins while a grab is in
- * progress. After that, Tick is called every frame. It works out the phase as elapsed time over
- * Pause, keeps the animator almost stopped, bends the arm by the Share weight, tries the swallow
- * once at Gulp and moves the prey to the hand. Finish ends the grab when the phase reaches 1. The
- * methods share _began, _carried and _gulped, and _began being below zero means no grab is
- * running.
+ * progress. Each of them fixes the grab's length from Pause when it starts. After that, Tick is
+ * called every frame. It works out the phase as elapsed time over that length, keeps the animator
+ * almost stopped, bends the arm by the Share weight, tries the swallow once at Gulp and moves the
+ * prey to the hand. When the phase reaches 1, Tick first tries a swallow that has not happened yet
+ * and then Finish ends the grab. The methods share _began, _length, _carried and _gulped, and
+ * _began being below zero means no grab is running.
  */
 using System;
 using HarmonyLib;
@@ -92,6 +93,11 @@
 	/// Time.time when the grab began, or -1 when there is no grab; Busy reads this.
 	/// </summary>
 	private float _began = -1f;
+	/// <summary>
+	/// Seconds the running grab lasts, taken from Pause (floored at 0.1) when it begins, so that
+	/// changing Pause mid-grab moves neither its phase, its swallow nor its end.
+	/// </summary>
+	private float _length = 3f;
 
 	public bool Busy => _began >= 0f;
 
@@ -170,11 +176,11 @@
 		}
 
 		_carried = prey;
-		_began = Time.time;
+		Begin(0f);
 		_gulped = false;
 		// Facing is captured so that Face can hold it while Steady is on.
 		_facing = transform.rotation;
-		Freeze();
+		Freeze(_length);
 		HoldAttacks();
 		if (_sync != null)
 		{
@@ -205,10 +211,10 @@
 			return;
 		}
 		_carried = prey;
-		_began = Time.time;
+		Begin(0f);
 		_gulped = true;
 		_facing = transform.rotation;
-		Freeze();
+		Freeze(_length);
 	}
 
 	public void Tick()
@@ -222,12 +228,22 @@
 			return;
 		}
 
-		// Pause is floored at 0.1 to avoid dividing by zero. With Pause 3, 1.35 s elapsed gives
-		// phase 0.45, which equals Gulp.
-		float phase = (Time.time - _began) / Mathf.Max(0.1f, Pause);
+		// The phase runs over the length fixed when the grab began, which is at least 0.1. With
+		// Pause 3, 1.35 s elapsed gives phase 0.45, which equals Gulp.
+		float phase = (Time.time - _began) / _length;
 		if (phase >= 1f)
 		{
-			Finish();
+			// A grab that reaches its end without having tried the swallow, because Gulp is at or
+			// past 1 or a long frame jumped over it, tries it now instead of dropping the prey.
+			if (!_gulped)
+			{
+				Swallow();
+			}
+			// A parry or block inside Swallow has already finished the grab.
+			if (Busy)
+			{
+				Finish();
+			}
 			return;
 		}
 
@@ -274,8 +290,9 @@
 		_facing = transform.rotation;
 		// Moves the start time back so the grab resumes at Peak with the arm already at the mouth;
 		// with Pause 3 and Peak 0.4, that is 1.2 s back.
-		_began = Time.time - Mathf.Max(0.1f, Pause) * Peak;
-		Freeze();
+		Begin(Peak);
+		// Only the rest of the grab is frozen: with Pause 3 and Peak 0.4, that is 1.8 s.
+		Freeze(Mathf.Max(0.1f, _length * (1f - Peak)));
 		VorehallaPlugin.Trace("[brute] grab caught up: in hand " + held.name.Replace("(Clone)", ""));
 	}
 
@@ -492,11 +509,21 @@
 		brute.Stagger(-blow);
 	}
 
-	private void Freeze()
+	/// <summary>
+	/// Starts the grab's clock. The length is read from Pause once, here. ahead is the phase the
+	/// grab starts at: Catch and Show start at 0, Catchup at Peak.
+	/// </summary>
+	private void Begin(float ahead)
+	{
+		_length = Mathf.Max(0.1f, Pause);
+		_began = Time.time - _length * ahead;
+	}
+
+	private void Freeze(float seconds)
 	{
 		if (_frames != null)
 		{
-			_frames.FreezeFrame(Mathf.Max(0.1f, Pause));
+			_frames.FreezeFrame(seconds);
 		}
 		if (_animator != null)
 		{
@@ -530,10 +557,10 @@
 			{
 				continue;
 			}
-			// Moves the next allowed attack to at least Pause from now. With interval 4, last
-			// attack at 10, time 12 and Pause 3, ready is max(14, 15) = 15, so the last attack
-			// time is stored as 11.
-			float ready = Mathf.Max(item.m_lastAttackTime + shared.m_aiAttackInterval, Time.time + Mathf.Max(0f, Pause));
+			// Moves the next allowed attack to at least the grab's length from now. With interval
+			// 4, last attack at 10, time 12 and Pause 3, ready is max(14, 15) = 15, so the last
+			// attack time is stored as 11.
+			float ready = Mathf.Max(item.m_lastAttackTime + shared.m_aiAttackInterval, Time.time + _length);
 			item.m_lastAttackTime = ready - shared.m_aiAttackInterval;
 		}
 	}
